On French Canadian invoices a space often marks the thousands, and the total search handles that only for one leading digit with cents. A total of 12 345.67 is picked up as 2 345.67, and whole-dollar totals such as $12 345 or 12 345 $ are not picked up at all, although $12,345 is.

Space-grouped totals should be read in full at any size, and also without cents when a dollar sign stands before or after them. Part of a longer amount must not pass as a whole-dollar total, nor may digits whose following dollar sign belongs to the next amount. Comma-grouped and plain amounts must keep matching as they do now.

The total search is driven by the regexes that searchMaxValueExpression returns. There are five, and only the last knows about a space as the thousands mark: one digit, one or two spaces, three digits, a point and two decimals. That fits 1 234.56 and nothing larger. Because nothing anchors its first digit, a bigger amount does not fail; it loses its leading digits, which is worse, since the result still looks like a sensible total.

Take 12 345.67. Today the fourth pattern finds 345.67 and the fifth finds 2 345.67, so the true amount is never a candidate. Under the new lines the fifth pattern finds 12 345.67, and the fourth still finds 345.67 as before. Likewise 1 234 567.89 yields at most 4 567.89 now and is matched whole afterwards. I expect the base to prefer the largest candidate, going by the property's name, but the fix does not depend on that: the truncated reading disappears from the fifth pattern altogether.

The second gap is whole dollars. The second pattern accepts $12,345, yet $12 345 matches none of the five, because the first two allow no space inside the digits and the other three require cents. In French the dollar sign usually follows the amount, so 12 345 $ deserves the same treatment. With the change, the first is matched as $12 345 and the second as 12 345. I keep the trailing sign in a lookahead so that the matched text is only digits and spaces. Text with a leading dollar sign and text with spaces both come out of the present patterns, so the conversion behind them probably copes with the two together; that still has to be checked with a real total.

I could simply widen the leading \d of the fifth pattern to \d{1,3}, but then a long digit run such as 20251 234.56 would turn from 1 234.56 into 251 234.56. So the shared number fragment refuses to start inside a longer number or just after a digit and a decimal mark, and the old one-digit form stays as the alternative. Any text the fifth pattern matches today therefore still gives a match ending at the same decimals; the only difference is that leading groups are now included.

Whole-dollar matching needs more care, because without cents there is less to hold on to. For $12 345.67 a naive pattern would also offer $12 345, and for $12 345 678.90 it could back off to the same thing. The ending I use rejects a point or comma followed by a digit, and another separate group of three, so neither yields a partial amount. It keeps the percent check and the word boundary that the other patterns have. For the trailing form, 1 200 $45.00 must not become 1 200, since that sign belongs to the next column; a dollar sign followed by a digit, with or without a space, does not count.

One ambiguity remains: a quantity of 12 printed right beside 345.67 looks exactly like 12 345.67. The present pattern already joins such neighbours into 2 345.67, so this is no new kind of mistake, though the joined figure can now be larger. I leave the decimal comma alone: 12 345,67 would need the amount conversion to treat the comma differently, and that does not belong in this list of patterns.

The payment analyzer builds this class with only itself as argument, so I leave the constructor as it is and make the shapes always available. A reader of the property gets seven entries instead of five, with the first four unchanged and in the same places. The comments that count and describe the shapes have to follow.

Tests should pin the matched text for 1 234.56, 12 345.67, 1 234 567.89, $12 345 and 12 345 $, and the absence of a whole-dollar match in $12 345.67, $12 345 678.90, 1 200 $45.00 and $12 345%. A case with a non-breaking space is worthwhile too, as \s covers it in .NET. The run 20251 234.56 should still give 1 234.56 from the fifth pattern.

@@ -2,7 +2,8 @@
  * French Canadian tax and total element analyzers for InvoiceOcrFRPaymentAnalyzer. The tax
  * analyzer hands a TaxFRKeywordSearchRegexPatterns to its Canada base and reads each keyword list
  * through private properties that forward to SearchPatternImpl_. The total analyzer only replaces
- * searchMaxValueExpression.
+ * searchMaxValueExpression, which reads totals with spaces as the thousands mark at any size,
+ * and without cents when a '$' stands before or after them.
  */
 using Mivolix.OCR.Accounting.Invoice.ENCA;
 
@@ -227,20 +228,46 @@
     /// </summary>
     public class InvoiceOcrFRPayment_TotalAnalyzer : InvoiceOcrENCAPayment_TotalAnalyzer
     {
+        //-----------------------------------------------------------
+        // 定数
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Number with spaces as the thousands mark: '1 234', '12 345', '1 234 567'. It starts
+        /// neither inside a longer number nor in the decimals of another amount.
+        /// </summary>
+        private const string SPACE_GROUPED_NUMBER = @"(?<!\d)(?<!\d[\.\,])\d{1,3}(?:\s{1,2}\d{3})+";
+
+        /// <summary>
+        /// End of an amount without cents: no decimals and no further group of three may follow,
+        /// so that '$12 345' is not taken out of '$12 345.67' or '$12 345 678.90'.
+        /// </summary>
+        private const string WHOLE_DOLLAR_END = @"(?![\.\,]\d|\s{1,2}\d{3}(?!\d))(?!%)\b";
+
+        /// <summary>
+        /// '$' written after the amount. It is not part of the match, and a '$' that leads the
+        /// next amount, as in '1 200 $45.00', does not count.
+        /// </summary>
+        private const string TRAILING_DOLLAR = @"(?=\s?\$(?!\s?\d))";
+
         public override string[] searchMaxValueExpression
         {
             get
             {
-                // Five amount shapes: '$1,234.56'; '$12,345', a comma thousands group with no
-                // cents; '1,234.56'; '12.34'; and '1 234.56' with one or two spaces as the
-                // thousands mark. The closing (?!%)\b makes a match end at a non-digit other than
-                // %, so neither '12.345' nor '12.34%' matches.
+                // Seven amount shapes: '$1,234.56'; '$12,345', a comma thousands group with no
+                // cents; '1,234.56'; '12.34'; '12 345.67' with one or two spaces as the thousands
+                // mark; and the same without cents, as '$12 345' or '12 345 $'. The closing
+                // (?!%)\b makes a match end at a non-digit other than %, so neither '12.345' nor
+                // '12.34%' matches; the last shape ends at its '$' instead.
+                // The space shape with cents falls back to a single leading digit when the number
+                // before the space is too long to be a thousands group.
                 return new string[] {
                     @"\$[\d\,]+\.\d{2}(?!%)\b",
                     @"\$\s?[\d\,]+\,\d{3}(?!%)\b",
                     @"\d{1,3}\,\d{3}\.\d{2}(?!%)\b",
                     @"\d{1,3}\.\d{2}(?!%)\b",
-                    @"\d\s{1,2}\d{3}\.\d{2}(?!%)\b",
+                    @"(?:" + SPACE_GROUPED_NUMBER + @"|\d\s{1,2}\d{3})\.\d{2}(?!%)\b",
+                    @"\$\s?" + SPACE_GROUPED_NUMBER + WHOLE_DOLLAR_END,
+                    SPACE_GROUPED_NUMBER + TRAILING_DOLLAR,
                 };
             }
         }
